The table of client devices keeps each device as a loose bag of string keys and untyped values. Every reader has to know the key names and convert the values back, and a forced-offline value that fails to convert is silently taken as "not forced". A new device is also put in the table before its details are filled in. Rework this so that the compiler knows what a device record holds, and a record only becomes visible once it is complete. Callers must notice nothing: same acceptance rules, same state rows, keys, value types and order.

The table today maps each id to a Dictionary<string, object>. Heartbeat writes seven entries into that inner dictionary: five strings, a DateTime under lastSeen and a bool under offlineForced. Nothing in the declaration says so. The shape is a convention shared by Heartbeat, MarkAllOffline, IsKitchenDevice and State, each of which spells the keys out as literals. A misspelt key in a write compiles and adds an extra entry; a misspelt key in a read compiles and throws at run time.

The readers pay for this with conversions. IsKitchenDevice and State both run Convert.ToDateTime on a value that is always stored as a DateTime, and both wrap Convert.ToBoolean in a try with an empty catch. That catch is the part I like least. If offlineForced ever held something unconvertible, say the text "yes", the exception would vanish, forced would stay false, and a device meant to be offline would count as live. No line here stores such a value, so this is a trap and not a present fault, but a bool field removes the trap altogether.

The second weakness is the order of work in Heartbeat. For an unknown id it creates an empty inner dictionary, puts it into Clients, and only then reads type, name, ip and version from the payload. If one of those reads threw halfway, the entry would stay behind without lastSeen. State indexes info["lastSeen"] for every client, so one such entry would make each later call throw KeyNotFoundException until that device sent a good heartbeat. Whether WebServer.Str can throw at that point still has to be checked; it probably does not in ordinary use. Still, the table should not depend on it.

So I want a small private class, ClientInfo, with seven fields of the right types, and Clients declared in terms of it. Heartbeat then builds a fresh ClientInfo, fills all of it, and assigns it to Clients[id] as the last step under the lock. A failure before that assignment leaves the table as it was: an unknown device stays unknown, and a known one keeps its previous record whole instead of a mixture of new and old values.

Replacing the record instead of updating it in place is safe because Heartbeat already overwrites all seven values every time, so nothing carries over from the old record. Row order survives too: assigning to a key that a Dictionary already holds reuses its slot, so a device that reports again does not move in the enumeration that State walks. The file's opening comment says Heartbeat creates or refreshes an entry; "replaces" describes the new behaviour better, so I adjust that word.

I considered keeping the inner dictionaries and only adding key constants and a helper for the flag. That would guard against typing errors but leave the casts, the untyped values and the half-filled entry. At the other end, State could return ClientInfo objects directly, but it returns List<object>, the admin tab loops over those objects, and the web code places the list under "clients". Those consumers probably read string keys or serialise the rows as dictionaries, so the typed record has to stay an internal matter and the rows must remain Dictionary<string, object>.

That makes State the place that needs the most care. Today it copies the inner dictionary, adds ageSeconds and online, and overwrites lastSeen with a formatted string. The resulting key order is id, type, name, ip, version, lastSeen, offlineForced, ageSeconds, online, because overwriting lastSeen keeps its position. I fill the new row in exactly that order, with offlineForced still a bool and ageSeconds still an int, so serialised output should come out the same. Each call still hands out new dictionaries, so a caller altering a row cannot touch the table.

The two liveness rules look alike but differ, and I must not merge them. IsKitchenDevice compares the fractional TotalSeconds with 90, while State truncates to a whole second, clamps at zero and compares with 30. Take a kitchen-display record that is 45 seconds old, not forced, with a matching remote address. Under the present lines IsKitchenDevice returns true and the row shows ageSeconds 45 and online false. Under the new lines the results are the same, now read from LastSeen and OfflineForced.

The boundaries behave likewise. At 30.6 seconds the age truncates to 30, so the row says online true before and after. At 90.4 seconds the fractional comparison rejects the device in both versions. After MarkAllOffline, a record one second old gives false from IsKitchenDevice and online false in its row, with offlineForced true; the next heartbeat stores a record whose OfflineForced is false, which restores it. The address comparison stays case-insensitive and is still skipped when remoteIp is empty.

A test should pin down the visible contract more than the class. I would send two heartbeats for different ids, repeat the first with a new name, and check that State gives two rows in the original order, with the new name in the first. I would also check the nine keys in sequence, that lastSeen is a string in the yyyy-MM-dd HH:mm:ss form, and that forcing everything offline and then sending one heartbeat revives only that device. Because the table is static, such tests need ids of their own.

The locking stays as it is: every read and write of a record's fields happens while Lock is held, including the flag that MarkAllOffline sets in place, so mutable fields are fine and no reference to a ClientInfo leaves the class. I keep to plain fields and a separately declared out variable, matching the style around them, and no new using directive is needed.

@@ -1,6 +1,6 @@
 /*
  * Keeps an in-memory, lock-guarded table of client devices, keyed by the id each one reports in
- * its JSON heartbeat, or by its IP when it has no id. Heartbeat creates or refreshes an entry and
+ * its JSON heartbeat, or by its IP when it has no id. Heartbeat creates or replaces an entry and
  * clears any forced-offline flag. MarkAllOffline sets that flag on every entry without removing
  * it. IsKitchenDevice and State read the table to decide whether a device is accepted and to
  * report liveness. Entries are never removed, so the table grows with each distinct id.
@@ -13,7 +13,22 @@
     internal static class ClientRegistry
     {
         private static readonly object Lock = new object();
-        private static readonly Dictionary<string, Dictionary<string, object>> Clients = new Dictionary<string, Dictionary<string, object>>();
+        private static readonly Dictionary<string, ClientInfo> Clients = new Dictionary<string, ClientInfo>();
+
+        /// <summary>
+        /// One device as of its latest heartbeat. Read and written only while Lock is held; callers
+        /// outside this class get the rows built by State instead.
+        /// </summary>
+        private sealed class ClientInfo
+        {
+            public string Id;
+            public string Type;
+            public string Name;
+            public string Ip;
+            public string Version;
+            public DateTime LastSeen;
+            public bool OfflineForced;
+        }
 
         public static void Heartbeat(string json, string remoteIp)
         {
@@ -26,22 +41,20 @@
 
             lock (Lock)
             {
-                Dictionary<string, object> info;
-                if (!Clients.TryGetValue(id, out info))
-                {
-                    info = new Dictionary<string, object>();
-                    Clients[id] = info;
-                }
-                info["id"] = id;
-                info["type"] = WebServer.Str(payload, "type").Trim();
-                info["name"] = WebServer.Str(payload, "name").Trim();
+                var info = new ClientInfo();
+                info.Id = id;
+                info.Type = WebServer.Str(payload, "type").Trim();
+                info.Name = WebServer.Str(payload, "name").Trim();
                 // The socket's remote address takes precedence over the self-reported ip whenever
                 // the caller supplies one.
-                info["ip"] = string.IsNullOrEmpty(remoteIp) ? WebServer.Str(payload, "ip").Trim() : remoteIp;
-                info["version"] = WebServer.Str(payload, "version").Trim();
-                info["lastSeen"] = DateTime.Now;
+                info.Ip = string.IsNullOrEmpty(remoteIp) ? WebServer.Str(payload, "ip").Trim() : remoteIp;
+                info.Version = WebServer.Str(payload, "version").Trim();
+                info.LastSeen = DateTime.Now;
                 // A fresh heartbeat undoes an earlier MarkAllOffline for this device.
-                info["offlineForced"] = false;
+                info.OfflineForced = false;
+                // Stored last, so the table never holds a half-filled entry. A known id keeps its
+                // place in the enumeration order.
+                Clients[id] = info;
             }
         }
 
@@ -49,7 +62,7 @@
         {
             lock (Lock)
             {
-                foreach (var info in Clients.Values) info["offlineForced"] = true;
+                foreach (var info in Clients.Values) info.OfflineForced = true;
             }
         }
 
@@ -61,18 +74,14 @@
         public static bool IsKitchenDevice(string id, string remoteIp)
         {
             if (string.IsNullOrEmpty(id)) return false;
-            Dictionary<string, object> info;
+            ClientInfo info;
             lock (Lock)
             {
                 if (!Clients.TryGetValue(id, out info)) return false;
-                if (Convert.ToString(info["type"]) != "kitchen-display") return false;
-                bool forced = false;
-                try { forced = Convert.ToBoolean(info["offlineForced"]); } catch { }
-                if (forced) return false;
-                DateTime seen = Convert.ToDateTime(info["lastSeen"]);
-                if ((DateTime.Now - seen).TotalSeconds > 90) return false;
-                string info_ip = Convert.ToString(info["ip"]);
-                return string.IsNullOrEmpty(remoteIp) || string.Equals(info_ip, remoteIp, StringComparison.OrdinalIgnoreCase);
+                if (info.Type != "kitchen-display") return false;
+                if (info.OfflineForced) return false;
+                if ((DateTime.Now - info.LastSeen).TotalSeconds > 90) return false;
+                return string.IsNullOrEmpty(remoteIp) || string.Equals(info.Ip, remoteIp, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -83,21 +92,23 @@
             {
                 foreach (var info in Clients.Values)
                 {
-                    // Copy the entry so the added display fields and the formatted lastSeen string
-                    // don't overwrite the stored DateTime.
-                    var display = new Dictionary<string, object>(info);
-                    DateTime seen = Convert.ToDateTime(info["lastSeen"]);
                     // A clock moving backwards would give a negative age, so it is clamped to
                     // zero.
-                    int age = Math.Max(0, (int)(DateTime.Now - seen).TotalSeconds);
-                    bool forced = false;
-                    try { forced = Convert.ToBoolean(info["offlineForced"]); } catch { }
+                    int age = Math.Max(0, (int)(DateTime.Now - info.LastSeen).TotalSeconds);
+                    // Callers see only this row, so its key names and their order are kept stable.
+                    var display = new Dictionary<string, object>();
+                    display["id"] = info.Id;
+                    display["type"] = info.Type;
+                    display["name"] = info.Name;
+                    display["ip"] = info.Ip;
+                    display["version"] = info.Version;
+                    display["lastSeen"] = info.LastSeen.ToString("yyyy-MM-dd HH:mm:ss");
+                    display["offlineForced"] = info.OfflineForced;
                     display["ageSeconds"] = age;
                     // Online uses a 30-second window, tighter than the 90 seconds in
                     // IsKitchenDevice: a device last seen 45 s ago shows offline here yet still
                     // passes IsKitchenDevice.
-                    display["online"] = !forced && age <= 30;
-                    display["lastSeen"] = seen.ToString("yyyy-MM-dd HH:mm:ss");
+                    display["online"] = !info.OfflineForced && age <= 30;
                     rows.Add(display);
                 }
             }
